The consent details page gives no sign that anything is happening while its text is being fetched. The header and an empty list appear, and on a slow connection that looks like a consent with no content, which is misleading on a page people open in order to read what they agreed to. While the page is loading, show a spinner in the middle of it, and take it away once loading ends, whether or not it succeeded. The spinner must also be right when the view appears late, is recreated, or disappears during a load. Other pages sharing the layout should not change.

The fragment starts its data load in OnViewModelSet, which calls the base method, awaits ViewModel.LoadDataAsync and does nothing after it. The view binds only two things, the header to Header and the list to PageElements. Between the start of the load and the moment PageElements has something in it, nothing in this fragment tells the user that text is on its way. An empty list during a load and an empty list after one look exactly the same.

The cause is that the fragment knows when the load starts and ends but keeps that knowledge nowhere. I want it held as state in the fragment, because the load and the view have separate lifetimes. The view model can be set before OnCreateView has run, and the load can finish before or after the view exists. Simply showing a spinner before the await and hiding it afterwards would miss the case where there is no view yet, so the view must also read the current state when it is built.

I prefer a count of running loads to a boolean. OnViewModelSet can in principle run again if the view model is replaced while the first load is still awaiting. With a boolean, the first load to finish would clear the flag and hide the spinner while the second is still running. With a count, two starts give 2, the first completion gives 1 and the spinner stays, and the second gives 0 and it goes. Both the increment and the code after the await should run on the main thread, since the lifecycle callback probably arrives there and the await resumes on the captured context, so a plain integer is enough.

For the spinner itself, the obvious shortcut is the list's empty view, which the platform shows whenever there are no items. That answers a different question: a load that ends with no elements would leave it spinning forever. Putting a progress bar into LayoutCommonPageFragment is the other option, but that layout is shared, and every page using it would then have to manage the extra view. Instead the fragment wraps the inflated page in a FrameLayout and centres a ProgressBar over it, which keeps the whole feature local to consent details.

Wrapping changes what OnCreateView returns: a frame containing the page, not the page itself. The page is inflated with a null parent, so it carries no layout parameters of its own, and I give it match-parent in both directions so that it fills the frame. The comment beside BindingInflate says the inflated view is what the fragment returns, and that has to be corrected. The ProgressBar is built after Activity.SetTheme has run, so it picks up the same theme as the rest. It is still worth checking that the shared layout has no busy indicator of its own.

Take a load that needs five seconds, with the view created one second in. Today the user sees the header over an empty list for the remaining four. With the change the count is 1 when the view is built, so the spinner is visible at once, and it becomes Gone when the count drops to 0. If the load finishes before the view is created, the count is already 0 and the spinner starts out Gone, so the user never sees it.

Failure and teardown need care. The decrement belongs in a finally block, so an exception from LoadDataAsync still clears the spinner and then propagates just as it does now; I am not adding a catch. If the view is destroyed during a load, OnDestroyView drops the reference and the later update finds null and returns. A view recreated afterwards gets a fresh spinner that follows the current count.

Tests should pin down the visibility for a view created before, during and after a load, for a load that throws, and for two overlapping loads that finish one after the other. A further case should destroy the view while a load is running and confirm that its completion touches nothing. On a device I would also check that the header and list still fill the screen inside the frame, and that the list can be scrolled if text arrives before the load has ended.

@@ -7,6 +7,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 using Gandalf.Droid.Areas.Personal.ROS;
 using Gandalf.Droid.Areas.Personal.ROS.CellViews;
 using Gandalf.Droid.Shared.Base;
@@ -29,12 +30,18 @@
     [Register("gandalf.droid.areas.more.consent.ConsentDetailsFragment")]
     public class ConsentDetailsFragment : BaseSlideInOutFragment<ConsentDetailsViewModel>
     {
+        // Loads started and not yet finished; more than one if the view model is replaced meanwhile.
+        private int _pendingLoads;
+        // Drawn over the page while a load runs; null whenever the fragment has no view.
+        private View _loadingIndicator;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Set before inflating, so the inflated views take this theme.
             Activity.SetTheme(Resource.Style.GandalfTheme);
             base.OnCreateView(inflater, container, savedInstanceState);
-            // Inflated with binding support and no parent; this view is what the fragment returns.
+            // Inflated with binding support and no parent; the fragment returns it inside a frame
+            // that also holds the loading indicator.
             var view = this.BindingInflate(Resource.Layout.LayoutCommonPageFragment, null);
             var header = view.FindViewById<HeaderControl>(Resource.Id.header_control);
             var messages = view.FindViewById<MvxListView>(Resource.Id.messages);
@@ -53,7 +60,38 @@
             set.Bind(header).To(vm => vm.Header);
             set.Bind(messages).For(v => v.ItemsSource).To(vm => vm.PageElements);
             set.Apply();
-            return view;
+            return WithLoadingIndicator(view);
+        }
+
+        public override void OnDestroyView()
+        {
+            // A load may outlive the view and must not touch the indicator of a view that is gone.
+            _loadingIndicator = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Lays a spinner over the middle of the page. It is added here and not in the layout,
+        /// because other pages share that layout.
+        /// </summary>
+        private View WithLoadingIndicator(View page)
+        {
+            var root = new FrameLayout(Context);
+            root.AddView(page, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            _loadingIndicator = new ProgressBar(Context);
+            root.AddView(_loadingIndicator, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            // The load may have started, or even finished, before this view exists.
+            UpdateLoadingIndicator();
+            return root;
+        }
+
+        private void UpdateLoadingIndicator()
+        {
+            if (_loadingIndicator == null)
+                return;
+            _loadingIndicator.Visibility = _pendingLoads > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -63,7 +101,17 @@
         public override async void OnViewModelSet()
         {
             base.OnViewModelSet();
-            await ViewModel.LoadDataAsync();
+            _pendingLoads++;
+            UpdateLoadingIndicator();
+            try
+            {
+                await ViewModel.LoadDataAsync();
+            }
+            finally
+            {
+                _pendingLoads--;
+                UpdateLoadingIndicator();
+            }
         }
     }
 }
